The text generated for a one-shot raise pairs each instance with a threshold name that starts with its Uid, but the threshold it then declares is always called plain Threshold. The name an instance refers to is never declared in that text, and two instances in one program both declare the same name. Please let a user choose, per instance, to have the declared threshold carry the name that the instance refers to. It should be off unless asked for, and the text generated today must stay exactly as it is in that case.

The tail of the generated text deals with the threshold in three lines. The first pairs the instance with a name built from Uid, and the next two, the .hword and .data lines, declare a name. The first line uses Uid twice, while the other two use the fixed word Threshold. So the reference varies with the instance and the declaration does not.

With a Uid of U1 the present lines give U1,Threshold=U1Threshold, then .hword with Threshold, then .data with Threshold and the quoted dollar sign. U1Threshold is referred to but not declared by these lines. A second instance with Uid U2 refers to U2Threshold and again declares plain Threshold. If both texts end up in one program, the same name is declared twice and neither of the names that the instances refer to has a declaration here.

Whether that fails outright depends on what consumes the text. Something further along probably could supply the missing names or tolerate the repeated one, and that still has to be checked. For that reason I do not want to switch the declared name for everybody. A program that already relies on the plain Threshold declaration must keep getting it, so this has to be a choice made per instance, with today's text as the default.

I add a public boolean property, DeclaresOwnThreshold, with a getter and a setter. A C# auto-property of type bool starts as false, so an instance on which nobody sets it behaves as it does now. A settable property also suits a class with a public parameterless constructor: whoever creates the object can do so as before and set the option afterwards. A constructor argument would be less useful if the plugins are created generically, which is probably the case.

I considered going the other way and making the reference line use the plain name when the option is off, so that reference and declaration would always agree. That would change the text for every existing user, which is what must not happen. I also considered accepting an arbitrary threshold name as a string. That opens questions about which characters are legal and what an empty name means, and it is more than is needed, because the instance already refers to a perfectly good name.

With the option on and Uid U1, the reference line still reads U1,Threshold=U1Threshold, and the two declaration lines now carry U1Threshold in place of Threshold. For U2 they carry U2Threshold. The two instances no longer declare a common name, and each one declares exactly what it refers to. With the option off, both declaration lines resolve to Threshold and the three lines come out character for character as they do today.

The point of the option is that the reference and the declaration match, so I do not want the per-instance name spelled out in two places that could drift apart. A small private helper builds it from Uid and the shared word, and the getter keeps the result in a local that the reference line uses. A second helper takes that name and picks between it and the plain word, and both declaration lines use its result. The flag is therefore read once per generated text, and .hword and .data cannot disagree with each other.

The word Threshold on the left of the equals sign in the reference line is a different thing: it reads as the key of the pairing, not as the name of the declared item. I leave it as a literal there and do not route it through the new constant. The constant stands only for the declared default name and for the ending of the per-instance name. The tab after .hword and .data and the quoted dollar sign stay exactly as they are.

Two edge cases are worth naming. If Uid is empty, the per-instance name collapses to Threshold, so the option makes no difference, and that is harmless. If two instances share the same Uid, they still declare the same name even with the option on, but their reference lines are then identical too, so that is a problem of the identifiers and not of the threshold. I add no check for either case.

Turning the option on also means that the plain Threshold name is no longer declared by these lines. Anyone whose surrounding program mentions that name directly would notice, so the comment on the property says so. The comment at the top of the file and the one on the Code getter need a sentence each as well, because the text now depends on a setting besides Uid and the pin names. I leave VersionNumber alone, since the default result is unchanged and the number may be compared elsewhere.

A test should read the text through an ISigma300Algorithm reference, since that is the only way to reach it. It should pin the full default text for one Uid, so that any stray change shows up. Then it should set the option and assert that only the .hword and .data lines differ and that both carry the name on the right of the reference line. A last case should set the option, clear it again and expect the default text, which confirms that each read follows the current setting.

@@ -3,7 +3,9 @@
  * explicit Code getter rebuilds the text on every read from Uid and from the names of the first
  * two entries of _pinDefinitions, and caches nothing. Pin 0 is assigned under the block named
  * states and pin 1 under the block named output. Both pins are then listed again in a fixed
- * trailing sequence.
+ * trailing sequence. The threshold is declared as plain Threshold by default. An instance whose
+ * DeclaresOwnThreshold option is set declares it under the name starting with Uid that the
+ * instance refers to.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -14,6 +16,21 @@
 {
     public sealed class Sigma300OneShotRaise : OneShotRaise, ISigma300Algorithm
     {
+        #region Options
+
+        // The name declared by default, and the ending of the name that starts with Uid.
+        private const string THRESHOLD_NAME = "Threshold";
+
+        /// <summary>
+        /// When true, the text declares the threshold under the name this instance refers to, so
+        /// Uid U1 declares U1Threshold and several instances can stand in one program without
+        /// declaring the same name. Plain Threshold is then no longer declared by this instance.
+        /// When false, which is the default, the declared name is plain Threshold.
+        /// </summary>
+        public bool DeclaresOwnThreshold { get; set; }
+
+        #endregion
+
         #region Overrides of BaseAlgorithm
 
         public override EProcessingType ProcessingType => (EProcessingType.Sigma300);
@@ -25,13 +42,18 @@
         /// <summary>
         /// This is an explicit interface implementation, so the text can only be read through an
         /// ISigma300Algorithm reference. It reads indices 0 and 1 directly, so _pinDefinitions
-        /// needs at least two entries.
+        /// needs at least two entries. DeclaresOwnThreshold is read on every call too, so a change
+        /// to it shows in the next text.
         /// </summary>
         string ISigma300Algorithm.Code
         {
             get
             {
                 var codeBuilder = new StringBuilder();
+
+                // Settle both names up front, so that all threshold lines of one text agree
+                var ownThreshold = GetOwnThresholdName();
+                var declaredThreshold = GetDeclaredThresholdName(ownThreshold);
 
                 // Instantiate this algorithm
                 codeBuilder.AppendLine(ALGO_INSTANTIATION + Uid);
@@ -59,10 +81,11 @@
 
                 // With a Uid of U1 this line reads U1,Threshold=U1Threshold, which pairs the
                 // instance with a threshold name of its own.
-                codeBuilder.AppendLine($"{Uid},Threshold={Uid}Threshold");
+                codeBuilder.AppendLine($"{Uid},Threshold={ownThreshold}");
 
-                codeBuilder.AppendLine(".hword	Threshold");
-                codeBuilder.AppendLine(".data	Threshold,\"$\"");
+                // Declares plain Threshold, or U1Threshold for Uid U1 if DeclaresOwnThreshold is set
+                codeBuilder.AppendLine(".hword	" + declaredThreshold);
+                codeBuilder.AppendLine(".data	" + declaredThreshold + ",\"$\"");
 
                 codeBuilder.AppendLine("." + OUTPUT_TERM);
                 codeBuilder.AppendLine("." + INPUT_TERM);
@@ -91,6 +114,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The threshold name this instance refers to, for example U1Threshold for Uid U1.
+        /// </summary>
+        private string GetOwnThresholdName()
+        {
+            return $"{Uid}{THRESHOLD_NAME}";
+        }
+
+        /// <summary>
+        /// The threshold name the text declares: the given name of the instance if
+        /// DeclaresOwnThreshold is set, plain Threshold otherwise.
+        /// </summary>
+        private string GetDeclaredThresholdName(string ownThreshold)
+        {
+            return DeclaresOwnThreshold ? ownThreshold : THRESHOLD_NAME;
+        }
+
         public Sigma300OneShotRaise()
         {
 
